A building's flash should last as long as there is a reason for it. Today, selecting and then deselecting an unlocked preview building stops its preview flash and can leave it in a half-faded colour. Refreshing a selected building's status stops its selection flash while the selector is still on display. A model whose colour is already dark barely flickers at all. Preview and selection should not cancel each other, the model should always return to its proper colour, and every model with room to brighten or darken should visibly pulse. Existing callers must keep working unchanged.

The flash serves two purposes in this class. An unlocked building flashes as a translucent preview, started from SetBuildingStatus, and a chosen building flashes as a selection, started from SetBuildingSelected. Both call FlashBuildingModel to start and UnFlashBuildingModel to stop, and the only thing recorded is isBuildingFlash, a single bool. Nothing remembers who asked for the flash, so whichever side stops it stops it for both.

The first failure is a player selecting and then deselecting an unlocked building. SetBuildingSelected(false) calls UnFlashBuildingModel unconditionally, so the preview flash ends even though the building is still an unlocked preview. Nothing in that method starts it again, so the building probably stays still until its next status refresh.

The second failure is in the same sequence. FlashBuildingModel captures the material's current colour, and on selection the material is already in the middle of a pulse. Take a tint of 0.44, 0.79, 1 and the 0.02 s step the comment mentions, which gives an increment of 0.0154. The first step pushes blue to 1.0154 and flips the direction, and four more steps bring it to about 0.954, with red near 0.393. Selecting at that moment captures roughly 0.393, 0.746, 0.954 as the colour to restore, and deselecting leaves the building there.

The third failure runs the other way. The BuildNormal branch of SetBuildingStatus calls UnFlashBuildingModel on every refresh. If the building is selected at that moment, the flash ends, yet nothing in that branch dismisses the selector, so the two signs of selection disagree. BuildingData refreshes models through SetBuildingStatus, and the command menu selects buildings through SetBuildingSelected, so the two can plausibly meet.

The cause is one flag standing for two independent facts, so I record the facts themselves. A small flags enum holds Preview and Selected, and SetFlashReason turns one of them on or off. The flash starts when a reason is present and it is not already running, and stops only when no reason remains. Because a running flash is never started a second time, selection on top of a preview no longer captures a mid-pulse colour.

I consider simply returning early from FlashBuildingModel when it is already flashing. That cures the captured colour, but deselection still kills the preview and a refresh still kills the selection. I also consider having SetBuildingSelected(false) look at the lock type and restart the preview. That spreads knowledge of the preview rule into a second method and still leaves the refresh problem. Keeping the reasons covers all three cases with one rule.

A refresh needs more care than selection does, because it changes the model's colour. Suppose a selected building goes from unlocked to normal. The flash has to let go of the material, the opaque style has to be applied, and only then may the flash capture its base colour again. I put that sequence in SetBuildingPreview: unflash, restyle, then update the preview reason. With Selected still set, SetFlashReason sees that the flash is not running and starts it from the freshly styled colour. With no reason left, its call to UnFlashBuildingModel has nothing more to do.

Both branches of SetBuildingStatus go through that method, which keeps the order in one place instead of relying on a comment in one branch. The object is still activated beforehand in each of them. The unlocked refresh restarts its pulse from the tint, which is what it does now as well, since it restyles and then captures again.

The pulse itself has a related weakness. UpdateFlashBuilding adds colorDirection to the live channels and flips the sign whenever any channel is above 1 or below 0.23, even when the value is already moving back into range. A grey of 0.1 goes to 0.1154, is still under 0.23, flips, returns to 0.1, flips again, and so on forever. The building alternates between two nearly identical shades, which is no useful sign of selection. The turning value is also written after it has left the range, as the blue of 1.0154 shows.

I therefore compute each step from origColor plus one shared offset, with limits worked out when the flash starts. The upper limit is the room from the brightest channel up to 1, the lower limit is the room from the darkest channel down to 0.23, and both always include zero, so the starting colour is valid. At a limit the offset is clamped and the direction is set explicitly by sign, so it cannot flip twice in a row around a boundary.

With the tint above, the limits become 0 and about -0.21. The first step clamps at 0 and turns downward, so after the same five steps the offset is about -0.0616 and the colour about 0.378, 0.73, 0.938. If the player selects and deselects at that point, origColor is still the tint and the pulse simply carries on. With the 0.1 grey, the limits are 0 and 0.9, so the model climbs to full brightness in about 59 steps and then comes back down to 0.1.

There is one case where nothing pulses: a colour with one channel at 1 and another at or below 0.23 has no room in either direction, so the offset stays at 0. Today that colour only climbs until its darkest channel reaches about 0.23 and then drops back, with the brightest channel pushed past 1 on the way, so little is lost. Stretching the channels separately would give it movement, but it would shift the hue, and a shared offset keeps the look the present code aims for. Alpha now comes from origColor, which is captured together with the other channels.

If the model mesh cannot be found, isBuildingFlash stays false, but the reason is still recorded, so a later refresh tries again. The remaining risk is a caller that selects a building and never deselects it, relying on a refresh to end the flash. Such a caller would already leave the selector on screen, so I treat it as a fault in that caller, though the command menu's closing path still has to be checked. SetBuildingSelected and SetBuildingStatus keep their signatures, so callers compile as they are.

A test should pin down the combinations rather than individual frames. Selecting and deselecting an unlocked building must leave it flashing around the tint. Refreshing a selected normal building must leave it flashing, and deselecting must then restore the styled colour exactly. Selecting twice and deselecting once must also restore it, and an unlocked building that becomes normal while unselected must stop. For the pulse, a 0.1 grey should reach 1, no channel should go above 1, and the 0.1 grey should never fall below its own base.

@@ -143,8 +143,7 @@
 			{
 				gameObject.SetActive(true);
 				//设置半透状态
-				SetBuildingTranslucence(true);
-				FlashBuildingModel();
+				SetBuildingPreview(true);
 			}
 			else
 			{
@@ -170,12 +169,10 @@
 		}
 		else if (buildingData.buildingLockType == BuildingData.EBuildingLockType.BuildNormal)
 		{
-			// UnFlash must come first. It writes back the colour captured when flashing began,
-			// which is the translucent tint, and SetBuildingTranslucence(false) then replaces it
-			// with the opaque grey.
+			// Ends the preview only. A selected building takes its opaque look and goes on
+			// flashing from it until it is deselected.
 			gameObject.SetActive(true);
-			UnFlashBuildingModel();
-			SetBuildingTranslucence(false);
+			SetBuildingPreview(false);
 			ShowUILabelName(false);
 		    
 			if (buildingData.buildingWorkType == BuildingData.EBuildingWorkType.BuildingConstructing)
@@ -344,6 +341,18 @@
 	}
 
 	/// <summary>
+	/// Switches between the translucent preview and the opaque look. The order matters: the flash
+	/// first gives the material back, then the restyle sets its colour, and only then may a flash
+	/// that is still wanted capture that colour as its new base.
+	/// </summary>
+	private void SetBuildingPreview(bool isPreview)
+	{
+		UnFlashBuildingModel();
+		SetBuildingTranslucence(isPreview);
+		SetFlashReason(FlashReason.Preview, isPreview);
+	}
+
+	/// <summary>
 	/// true stops child animations and turns off autoplay and particle emission. false replays the
 	/// default clip but stops Click_Build. Every child is then passed on, and meshless ones are
 	/// skipped.
@@ -612,45 +621,91 @@
 	/////////////////
 	//建筑闪光
 	/////////////////
+	/// <summary>
+	/// Why the model flashes. Both reasons can hold at once, and the flash lasts until none is left.
+	/// </summary>
+	[System.Flags]
+	private enum FlashReason : int
+	{
+		None = 0,
+		Preview = 1,	//未解锁建筑的半透预览
+		Selected = 2,	//建筑被选中
+	}
+
+	private FlashReason flashReasons = FlashReason.None;
+
 	private float colorDirection = 0;
-	/// <summary>
-	/// Each fixed step adds colorDirection to r, g and b while alpha is kept. When any channel
-	/// passes 1 or drops below 0.23 the sign flips, but the overshooting value is still written.
+
+	/// <summary>
+	/// Amount currently added to r, g and b of origColor, kept between the two limits below.
+	/// </summary>
+	private float flashOffset = 0;
+	private float flashOffsetMax = 0;
+	private float flashOffsetMin = 0;
+
+	/// <summary>
+	/// Each fixed step moves flashOffset by colorDirection and writes origColor plus that offset,
+	/// with alpha kept. At a limit the offset is clamped and the direction turns back inwards.
 	/// With a 0.02 s step the increment is 0.0154, about 50 steps from 0.23 to 1.
 	/// </summary>
 	void UpdateFlashBuilding()
 	{
 		if (materialFlashing != null)
 		{
-			float r = materialFlashing.color.r;
-			float g = materialFlashing.color.g;
-			float b = materialFlashing.color.b;
-			float a = materialFlashing.color.a;
-
-			r += colorDirection;
-			g += colorDirection;
-			b += colorDirection;
-			
+			flashOffset += colorDirection;
+
 			//颜色加到最亮时返回
-			if (r > 1 || g > 1 || b > 1)
-			{
-				colorDirection = -colorDirection;
+			if (flashOffset >= flashOffsetMax)
+			{
+				flashOffset = flashOffsetMax;
+				colorDirection = -Mathf.Abs(colorDirection);
 			}
 			//减到最暗时返回
-			if (r < 0.23f || g < 0.23f || b < 0.23f)
-			{
-				colorDirection = -colorDirection;
-			}
-			materialFlashing.color = new Color(r, g, b, a);
+			else if (flashOffset <= flashOffsetMin)
+			{
+				flashOffset = flashOffsetMin;
+				colorDirection = Mathf.Abs(colorDirection);
+			}
+
+			materialFlashing.color = new Color(origColor.r + flashOffset,
+				origColor.g + flashOffset,
+				origColor.b + flashOffset,
+				origColor.a);
 		}
 	}
 
 	private Material materialFlashing;
 	private bool isBuildingFlash = false;
-	/// <summary>
-	/// Captures the material instance's current colour before flashing. When called from the
-	/// unlocked path, the translucent tint has already been applied, so that tint is what is
-	/// captured. Without the model mesh, flashing stays off.
+
+	/// <summary>
+	/// Turns one reason on or off. A running flash is never started again, so its base colour
+	/// cannot be replaced by one from the middle of a pulse.
+	/// </summary>
+	void SetFlashReason(FlashReason reason, bool active)
+	{
+		if (active)
+		{
+			flashReasons |= reason;
+		}
+		else
+		{
+			flashReasons &= ~reason;
+		}
+
+		if (flashReasons == FlashReason.None)
+		{
+			UnFlashBuildingModel();
+		}
+		else if (!isBuildingFlash)
+		{
+			FlashBuildingModel();
+		}
+	}
+
+	/// <summary>
+	/// Captures the material instance's current colour as the base of the flash, so it must only
+	/// run while not flashing; SetFlashReason sees to that. Without the model mesh, flashing
+	/// stays off.
 	/// </summary>
 	void FlashBuildingModel()
 	{
@@ -670,6 +725,15 @@
 				materialFlashing.color.g,
 				materialFlashing.color.b,
 				materialFlashing.color.a); 
+
+			// Room up to 1 for the brightest channel and down to 0.23 for the darkest. Zero is
+			// always inside the limits, so a base colour outside that range can still pulse.
+			float brightest = Mathf.Max(origColor.r, Mathf.Max(origColor.g, origColor.b));
+			float darkest = Mathf.Min(origColor.r, Mathf.Min(origColor.g, origColor.b));
+
+			flashOffset = 0;
+			flashOffsetMax = Mathf.Max(0f, 1f - brightest);
+			flashOffsetMin = Mathf.Min(0f, 0.23f - darkest);
 
 			isBuildingFlash = true;
 		} else
@@ -750,20 +814,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Deselecting ends only the selection's share of the flash, so an unlocked preview goes on
+	/// flashing.
+	/// </summary>
 	public void SetBuildingSelected(bool bSelected)
 	{
+		SetFlashReason(FlashReason.Selected, bSelected);
+
 		if (bSelected)
 		{
-			FlashBuildingModel();
 			DisplaySelector();
-		} 
+		}
 		else
 		{
-			UnFlashBuildingModel();
-		
 			DismissSelector();
 		}
 	}
+
 	/// <summary>
 	/// 奖励经验
 	/// </summary>
